On the no-company screen, one press of "Create my own company" closes the window and hands that choice straight to the caller. Someone who was asked to join an existing company, or who was typing their admin's address, can end up on the wrong path through a single stray click, with no chance to change their mind.

Please have the window ask for confirmation first, in the same window, reminding the person of the joining route they would be leaving. Going back should return them to the screen as they left it, including any typed address and any message shown.

The weak spot is Create_Click. It sets Answer to a CreateOwn choice and then sets DialogResult to true, which closes the dialog. There is no step between the press and the answer, so the button that takes a person away from the company they were about to join is exactly as easy to trigger as the one that asks to join it.

The caller builds the window from a screen and returns window.Answer, so whatever Answer holds when the window closes is what the rest of the program acts on. I have not checked what follows a CreateOwn answer, but it probably starts setting up a company, which is awkward to undo. The window is the last place where a change of mind costs nothing, so the question belongs here.

A separate MessageBox would be the shortest route, but it puts a second modal box on top of a dialog whose whole job is to present one question at a time. It also cannot label its buttons with what they do. The window already has a title, a body, a primary button and a create button, and _primaryChoice already decides what the primary button means. Reusing those controls for the question fits the existing design and needs no new markup.

So the create button gets two roles. On the normal screen it opens the question; while the question is up it reads "Go back" and returns. The primary button reads "Create company" and _primaryChoice becomes CreateOwn. The general branch of Primary_Click already builds an answer from _primaryChoice with a null second argument, which is precisely what Create_Click builds today. That branch needs only a comment, and the caller receives the same value as before, just one press later.

Going back is the part that forces a larger rewrite. The constructor currently sets the texts, buttons and info box inline, so nothing can put them back once they have been replaced. I could save each text and visibility in a field and restore it, but that is a growing list of copies that must stay in step with the switch. Moving the switch into a method that can run again, fed from a stored screen, keeps one source for what each state looks like.

Running the switch twice has a trap in the AskAdmin case. It fills TxtAdminEmail from PrefilledEmail and also registers a Loaded handler for focus. A second run would overwrite what the person typed and add a second handler that serves no purpose. Both belong to building the window rather than to drawing a state, so they stay in the constructor, under a check for AskAdmin. The focus handler is still registered ahead of the one that activates the window, so the order of the two does not change.

The error line needs similar care. On first display it comes from screen.Error, but ShowError can replace its text later, so redrawing from the screen could bring back a stale message or lose a newer one. The question therefore only collapses TxtError and leaves its text alone. Going back passes that same text through ShowError, which shows it if it is non-blank and keeps it hidden if it is blank. The info box is simpler, since its text comes only from the screen and can be worked out again.

The wording should help the person decide, not just ask whether they are sure. For the join prompt it names the company they would be passing over. That name already has a fallback to "this company" when it is null or blank, and the question needs the same rule, so I pull the fallback into a small helper that both texts use. For AskAdmin no company name is used on the screen, so the text points back to sending the admin a request.

Take a join prompt whose CompanyName is blank. Today one press of the create button closes the window with CreateOwn and null. With the new behaviour that press leaves the window open with the title "Create your own company?" and a body ending "If you meant to join this company, go back and ask to join instead." Answer is still the Close default at that point. Pressing "Create company" then closes the window with CreateOwn and null, the same pair as today.

Take an AskAdmin screen with a null PrefilledEmail where the person has typed "a@b" and then presses the create button. Today the window is gone and the typed text goes with it. Now the email panel collapses while the question is up, and "Go back" shows it again with "a@b" still in the box, the primary button reading "Send" and _primaryChoice back at SendToAdmin. Had the redraw refilled the box, it would have come back empty, which is why the fill happens only once.

The two states that offer only sign-out do not need a question of their own. ShowSignOutOnly collapses the create button, so the question cannot be reached from ConfirmEmail or from the default branch. That lets the question's text distinguish only between the join prompt and everything else, where everything else is in practice AskAdmin.

Leaving in other ways while the question is up should not count as agreement. Opening the question never touches Answer, so closing the window from there still yields Close. I leave the sign-out button in place, since signing out is as valid there as on the screen behind it. A quick double press on the create button opens the question and goes straight back. That is slightly odd to look at, but it errs on the harmless side, whereas putting the confirming action on the same button would let a double click defeat the purpose.

Some comments stop being true along the way. The opening description says the constructor stores the primary action and that every button handler sets Answer and closes, and the remark on _primaryChoice says only that every branch of the switch overwrites it. Both have to describe the redraw and the question. The remark in Create_Click about working the same in every state goes with the code it describes.

Tests should pin down that a first press of the create button leaves the window open with Answer at Close, and that confirming gives CreateOwn with a null second value. They should also cover going back from both reachable states: titles, button labels, the info box, a visible error and a typed address all return, and the primary button does its original job again. One more case worth having is a blank company name, to show that the question reads "this company" just as the join prompt does.

@@ -1,10 +1,11 @@
 /*
  * Turns a NoCompanyScreen into one dialog, with the screen's State choosing the title, body text
- * and what the primary button does. The constructor stores that action in _primaryChoice, and
- * Primary_Click reads it back when the button is pressed. Each button handler sets Answer and then
- * DialogResult, which closes the dialog. If the person closes the window another way, Answer keeps
- * its Close default. Non-blank Info and Error values from the screen are shown under the main
- * text.
+ * and what the primary button does. ShowState stores that action in _primaryChoice, and
+ * Primary_Click reads it back when the button is pressed. The primary and sign-out handlers set
+ * Answer and then DialogResult, which closes the dialog. The create button first swaps the screen
+ * for a question; confirming goes through the primary button, and going back runs ShowState again.
+ * If the person closes the window another way, Answer keeps its Close default. Non-blank Info and
+ * Error values from the screen are shown under the main text.
  */
 using System.Windows;
 using Syderio.Services.CompanyJoin;
@@ -26,26 +27,54 @@
             new NoCompanyAnswer(NoCompanyChoice.Close, null);
 
         /// <summary>
-        /// Every branch of the switch below overwrites this, either directly or through
-        /// ShowSignOutOnly, so the Close value never reaches Primary_Click.
+        /// Every branch of the switch in ShowState overwrites this, either directly or through
+        /// ShowSignOutOnly, so the Close value never reaches Primary_Click. It is CreateOwn only
+        /// while the create question is up.
         /// </summary>
         private NoCompanyChoice _primaryChoice = NoCompanyChoice.Close;
 
+        /// <summary>Kept so the screen can be drawn again after the create question.</summary>
+        private readonly NoCompanyScreen _screen;
+
+        /// <summary>True while the create question stands in for the screen.</summary>
+        private bool _confirmingCreate;
+
         public NoCompanyWindow(NoCompanyScreen screen)
         {
             InitializeComponent();
 
+            _screen = screen;
+            BtnSignOut.Content = "Sign out";
+
+            if (screen.State == NoCompanyScreenState.AskAdmin)
+            {
+                // Filled only here, not in ShowState, so going back keeps what was typed.
+                TxtAdminEmail.Text = screen.PrefilledEmail ?? "";
+                // Focus waits for Loaded so the box can take it once the window is up, and the
+                // person can type the address straight away.
+                Loaded += (_, _) => TxtAdminEmail.Focus();
+            }
+
+            ShowState();
+            // Called even when Error is null, which blanks and hides the error line.
+            ShowError(screen.Error);
+
+            // Bring the window to the front.
+            Loaded += (_, _) => Activate();
+        }
+
+        /// <summary>
+        /// Draws the screen for its State. Runs once at the start and again each time the person
+        /// goes back from the create question.
+        /// </summary>
+        private void ShowState()
+        {
             BtnCreate.Content = "Create my own company";
-            BtnSignOut.Content = "Sign out";
-
-            switch (screen.State)
+
+            switch (_screen.State)
             {
                 case NoCompanyScreenState.JoinPrompt:
-                    // A null or blank name falls back to "this company", so the title and body
-                    // never read with an empty gap.
-                    string company = string.IsNullOrWhiteSpace(screen.CompanyName)
-                        ? "this company"
-                        : screen.CompanyName;
+                    string company = CompanyLabel();
                     TxtTitle.Text = JoinText.JoinTitle(company);
                     TxtBody.Text = JoinText.JoinBody(company);
                     BtnPrimary.Content = "Ask to join";
@@ -60,12 +89,8 @@
                     // Only this state shows the email box, and Primary_Click reads it only when
                     // the choice is SendToAdmin.
                     AdminPanel.Visibility = Visibility.Visible;
-                    TxtAdminEmail.Text = screen.PrefilledEmail ?? "";
                     BtnPrimary.Content = "Send";
                     _primaryChoice = NoCompanyChoice.SendToAdmin;
-                    // Focus waits for Loaded so the box can take it once the window is up, and the
-                    // person can type the address straight away.
-                    Loaded += (_, _) => TxtAdminEmail.Focus();
                     break;
 
                 case NoCompanyScreenState.ConfirmEmail:
@@ -84,16 +109,11 @@
             }
 
             // The info box stays collapsed unless the screen carries non-blank text.
-            if (!string.IsNullOrWhiteSpace(screen.Info))
-            {
-                TxtInfo.Text = screen.Info;
+            if (!string.IsNullOrWhiteSpace(_screen.Info))
+            {
+                TxtInfo.Text = _screen.Info;
                 InfoBox.Visibility = Visibility.Visible;
             }
-            // Called even when Error is null, which blanks and hides the error line.
-            ShowError(screen.Error);
-
-            // Bring the window to the front.
-            Loaded += (_, _) => Activate();
         }
 
         /// <summary>
@@ -106,6 +126,48 @@
             _primaryChoice = NoCompanyChoice.SignOut;
             BtnCreate.Visibility = Visibility.Collapsed;
             BtnSignOut.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Asks once more before CreateOwn can become the answer. The email box and the messages
+        /// make way for the question until the person confirms or goes back.
+        /// </summary>
+        private void ShowCreateConfirmation()
+        {
+            _confirmingCreate = true;
+            TxtTitle.Text = "Create your own company?";
+            TxtBody.Text = "This sets up a new company, separate from any other. " +
+                           (_screen.State == NoCompanyScreenState.JoinPrompt
+                               ? "If you meant to join " + CompanyLabel() +
+                                 ", go back and ask to join instead."
+                               : "If your company already has an admin, go back and send them " +
+                                 "a request instead.");
+            AdminPanel.Visibility = Visibility.Collapsed;
+            InfoBox.Visibility = Visibility.Collapsed;
+            // Hidden but not blanked, so going back can show the same message again.
+            TxtError.Visibility = Visibility.Collapsed;
+            BtnPrimary.Content = "Create company";
+            BtnCreate.Content = "Go back";
+            _primaryChoice = NoCompanyChoice.CreateOwn;
+        }
+
+        /// <summary>Puts the screen back as the person left it.</summary>
+        private void LeaveCreateConfirmation()
+        {
+            _confirmingCreate = false;
+            ShowState();
+            ShowError(TxtError.Text);
+        }
+
+        /// <summary>
+        /// The company's name, or "this company" when it is null or blank, so no text ever reads
+        /// with an empty gap.
+        /// </summary>
+        private string CompanyLabel()
+        {
+            return string.IsNullOrWhiteSpace(_screen.CompanyName)
+                ? "this company"
+                : _screen.CompanyName;
         }
 
         private void ShowError(string message)
@@ -134,6 +196,7 @@
             }
             else
             {
+                // This is also where a confirmed CreateOwn becomes the answer.
                 Answer = new NoCompanyAnswer(_primaryChoice, null);
             }
             DialogResult = true;
@@ -141,9 +204,16 @@
 
         private void Create_Click(object sender, RoutedEventArgs e)
         {
-            // Works the same whatever State the screen was built with.
-            Answer = new NoCompanyAnswer(NoCompanyChoice.CreateOwn, null);
-            DialogResult = true;
+            // One button, two roles: it opens the question and, while that is up, goes back.
+            // Answer is left alone either way.
+            if (_confirmingCreate)
+            {
+                LeaveCreateConfirmation();
+            }
+            else
+            {
+                ShowCreateConfirmation();
+            }
         }
 
         private void SignOut_Click(object sender, RoutedEventArgs e)
